ApplicationEnvironment only knows two virtual areas, /files and /temp, and both always land in the bin directory. A host that needs another area, such as a reports folder or a shared upload directory on another disk, has no way to add one. Such paths fall through to the base mapping. Hosts should be able to register extra virtual area prefixes, each pointing at a directory of their choosing, and have paths under them resolve there. The matching should follow the same rules as the built-in areas: case-insensitive, no lookalike prefixes, nothing escaping the target directory. The built-in areas must keep behaving exactly as they do today.

Today `MapVirtualPath` has one special case. It lower-cases the incoming path and tests it against `virtualPathsRegex`, which accepts "/files" or "/temp" followed by either the end of the string or a slash. On a match it combines `BinDirectory` with the path, with the leading slash trimmed and separators converted, and passes the result through `ensureWithin`. Anything else goes to `base.MapVirtualPath`. The set of areas is fixed in the regex literal and the target is always the bin directory, so a host cannot say "/reports lives in /srv/reports".

I want a registry of extra areas held on the environment. Each entry is keyed by a normalised prefix and maps to an absolute directory. I considered widening the regex at runtime, but the regex only answers "is this a built-in area". It carries no target directory, and rebuilding it from user input would mean escaping prefixes. A dictionary of lower-cased prefix to full directory path is simpler. Prefix matching against it can use ordinal string comparison.

For the built-in areas I leave the regex branch alone and check it first. "/Files/a" keeps its original casing in the combined path and is still checked against `BinDirectory` as a whole, so "/temp/../x" behaves as before. Custom areas are consulted only after that branch fails and before the fall-through to the base. Registering a prefix that the built-in regex already accepts, such as "/files" or "/temp/sub", would never take effect, so registration rejects it with an `ArgumentException` instead of failing silently.

Normalisation trims whitespace and slashes, lower-cases with the invariant culture and prepends a single slash. So "Reports/", "/reports" and " /REPORTS " all become "/reports". An empty name would give "/", which would swallow every path, so that is rejected too. The directory argument goes through `Path.GetFullPath` at registration time. A relative directory therefore resolves against the current directory once, and does not shift if the working directory changes later.

Matching mirrors the regex tail: the lowered path must equal the key or start with the key plus "/". "/reportsx" therefore does not hit "/reports". When several keys match, such as "/reports" and "/reports/archive", the longest one wins, so nested registrations behave predictably. The remainder after the prefix is cut from the original path, not the lowered one, so the casing of file names survives. Both strings are lowered with `ToLowerInvariant`, so for ordinary path characters the lengths line up. The remainder then has its leading slash trimmed and its separators converted, exactly like the built-in branch. The combined path goes through `ensureWithin` with the area's own directory as the root. "/reports/../etc" therefore throws just as an escape from the bin directory does, and an area can never reach outside what it was given.

Registration can plausibly happen while requests are already being mapped, so reads and writes of the dictionary take a lock on it. The lookup is a linear scan, which is fine for the handful of areas a host would define.

Concrete values, with `BinDirectory` at "/app/bin" on Linux. "/Files/a" gives "/app/bin/Files/a" before and after. "/reports/2024/q1.csv" currently misses the regex and goes to the base mapping. After registering "/reports" to "/srv/reports" it gives "/srv/reports/2024/q1.csv". "/reports" alone gives "/srv/reports". "/reportsx/a" still falls through to the base. The header comment needs a sentence about the new capability, and `System.Collections.Generic` has to be imported for the dictionary.

Tests should pin down several things. Built-in mapping is unchanged, casing included. A registered area resolves case-insensitively but keeps the remainder's casing. Lookalike prefixes fall through. The longest prefix wins. Climbing out of an area throws. Registering "/files", "/temp/x" or an empty name throws `ArgumentException`. A null path still reaches the base mapping unchanged.

@@ -3,9 +3,11 @@
  * resolves services through an IServiceProvider obtained lazily. Either constructor first fixes
  * the bin directory, from which the base class derives the data paths, then installs the resolve
  * hook. The hook builds the provider on first use and hands the lookup, keyed or not, to the base
- * GetService.
+ * GetService. Further virtual areas can be registered with MapVirtualArea, each pointing at a
+ * directory of its own; paths under such an area resolve relative to that directory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 using Microsoft.Extensions.DependencyInjection;
@@ -21,6 +23,11 @@
     /// ($|/.*) tail rejects lookalikes such as "/tempo".
     /// </summary>
     private Regex virtualPathsRegex=new Regex( "^(/files|/temp)($|/.*)" );
+
+    /// <summary>
+    /// Additional virtual areas, keyed by their lower-cased prefix without a trailing slash.
+    /// </summary>
+    private readonly Dictionary<string, string> virtualAreas = new Dictionary<string, string>();
 
     public ApplicationEnvironment( Func<IServiceProvider> getServiceProvider )
     {            
@@ -55,7 +62,25 @@
         if (virtualPathsRegex.IsMatch( (relativePath??"").ToLower()))
             return ensureWithin(BinDirectory, Path.Combine(BinDirectory, relativePath.TrimStart('/').Replace('/', Path.DirectorySeparatorChar)));
 
+        var area = findVirtualArea(relativePath);
+        if (area != null)
+        {
+            var rest = relativePath.Substring(area.Value.Key.Length).TrimStart('/');
+            return ensureWithin(area.Value.Value, Path.Combine(area.Value.Value, rest.Replace('/', Path.DirectorySeparatorChar)));
+        }
+
         return base.MapVirtualPath(relativePath);
+    }
+
+    public void MapVirtualArea(string virtualPath, string directory)
+    {
+        var key = normalizeArea(virtualPath);
+        if (virtualPathsRegex.IsMatch(key))
+            throw new ArgumentException($"'{virtualPath}' lies within a built-in virtual area", nameof(virtualPath));
+        if (string.IsNullOrEmpty(directory))
+            throw new ArgumentException("Directory must not be empty", nameof(directory));
+        lock (virtualAreas)
+            virtualAreas[key] = Path.GetFullPath(directory);
     }
 
     private static string ensureWithin(string basePath, string path)
@@ -68,5 +93,25 @@
         return path;
     }
 
+    private KeyValuePair<string, string>? findVirtualArea(string relativePath)
+    {
+        var lowered = (relativePath ?? "").ToLowerInvariant();
+        KeyValuePair<string, string>? best = null;
+        lock (virtualAreas)
+            foreach (var area in virtualAreas)
+                if ((lowered == area.Key || lowered.StartsWith(area.Key + "/", StringComparison.Ordinal))
+                    && (best == null || area.Key.Length > best.Value.Key.Length))
+                    best = area;
+        return best;
+    }
+
+    private static string normalizeArea(string virtualPath)
+    {
+        var key = "/" + (virtualPath ?? "").Trim().Trim('/').ToLowerInvariant();
+        if (key == "/")
+            throw new ArgumentException("A virtual area needs a name", nameof(virtualPath));
+        return key;
+    }
+
     public override EnvironmentType EnvironmentType => EnvironmentType.Production;
 }
